When a nuke summon is refused, the only thing the program knows is a SummonRefusal value, and nothing says what that value means to the player. Some refusals should pass silently, such as a request that did not come from a shout or when no world is loaded. Others deserve a short explanation, and some will go away if the player simply tries again later. I want each refusal to come with a player-facing explanation that includes the remaining wait for a cooldown, plus a way to tell which refusals to keep quiet and which are only temporary.

Right now SummonRefusal is a plain enum of eleven members, from None through NoSpot, each with a one-line doc comment written for programmers. "The requester is holding a staff" or "No clear spot is known" explains the rule to someone reading the code, but it is not a sentence a player should see. Nothing in this file, and as far as I know nothing built on it, turns a refusal into something the player can act on. The summon rules produce a decision pairing a refusal with a double. From how the rules call CooldownLeft and pass 0d for the early refusals, that double is probably the cooldown time still left in seconds. So the data is there, but nobody interprets it.

The weakness is more than a missing message table. The refusals fall into groups that should be handled differently, and those groups are only implied by the doc comments. None is not a refusal at all. NotShouted means the request never came from the player's own shout, so answering it would talk back to chatter that was never meant as a command. NoWorld means no world is loaded, as at the start menu, so there is nobody to tell. Those three should be silent. The rest are real refusals. Among them, CarriesStaff, Indoors, Busy, TooSoon, Sea and NoSpot can clear on their own: the player puts the staff away, steps outside, waits, or moves somewhere else. Disabled and NoStaff will not change until the settings or the installed content change.

I want that knowledge in one place, next to the enum it describes. If every caller that shows a refusal builds its own switch, the quiet set and the messages will drift apart. Someone adds a twelfth refusal and updates one switch but not the other. Keeping the rules beside the enum makes that harder to miss, and it belongs with the rest of this file's job of defining what a summon can produce.

The shape I am choosing is a small static class holding three pure functions: IsQuiet, IsTemporary and Describe. An instance type would gain nothing, because there is no state. I considered putting the classification into the enum as attributes on each member, but reading attributes back means reflection on a path that runs on every shout. A switch is cheaper and easier to read. I also considered extension methods on SummonRefusal. Plain static methods on a class whose name reads as the plural of the enum keep call sites explicit, and they do not add members to the enum's autocompletion everywhere the namespace is imported.

Describe takes the refusal and the seconds left as separate arguments rather than the decision itself, since the decision type is defined elsewhere and I do not want this file to depend on its layout. A caller holding a decision passes its two parts. The seconds are read only for TooSoon. For every other refusal the argument is ignored, so passing 0d, which the rules already do for the early refusals, costs nothing.

For TooSoon the seconds need care. The value is a double computed from SecondsSinceLast and CooldownMinutes, which are different units as the SummonFacts comment points out. A fractional number of seconds reads poorly in a message, so I round up to whole seconds with Math.Ceiling. Rounding down would tell a player "ready in 0 s" while the rules still refuse. With ceiling, any positive remainder shows at least 1. Take a 2.5 minute cooldown, which the SummonFacts comment equates to 150 seconds, with SecondsSinceLast at 100. If the rules subtract the way I expect, the remaining time is 50, and Describe gives "The next nuke is ready in 50 s." With 12.2 seconds left, the line reads 13 s, not 12.

A few odd inputs need a defined result. NaN, zero or a negative number of seconds, combined with TooSoon, is contradictory but possible if a caller passes 0d by mistake. Rather than print "0 s", I fall back to a message saying the next nuke is almost ready. A huge or infinite value is clamped before the cast to int, so the cast cannot overflow into a negative number. That clamp matters mostly for robustness, since a real cooldown setting is unlikely to reach that far.

The quiet refusals give string.Empty from Describe, so a caller can hand Describe's result straight to a message display after checking IsQuiet. A caller that forgets to check will just show an empty line, not a misleading one. I keep Describe and IsQuiet consistent on purpose: every member for which IsQuiet is true falls through to the default branch of Describe. Any value that is not a defined member, such as one cast from a stray integer, also lands in those default branches. It counts as quiet for Describe and as not temporary for IsTemporary.

Listed out, the sets are as follows. Quiet covers None, NotShouted and NoWorld. Temporary covers CarriesStaff, Indoors, Busy, TooSoon, Sea and NoSpot. Disabled and NoStaff are neither: they are reported but are not worth retrying. A caller might use IsTemporary to decide whether to offer "try again" wording or to keep a retry hint on screen. That decision stays with the caller.

The messages are short, second-person lines matched to what each doc comment says the refusal means. "You need open sky above you" fits Indoors, and "The spot is out at sea" fits Sea. None of them claims more than the refusal knows. NoSpot says there is no clear spot to drop onto, not why the area is blocked, because the facts behind it only record whether a spot was looked for and whether it was clear.

Math needs the System namespace. The file currently has no using directives and starts straight with the namespace declaration, so I add using System above it. Nothing else in the file depends on it, and no existing member changes. I also extend the summary on SummonRefusal with one sentence pointing to the new class, so anyone adding a refusal sees that its classification and message live next door.

Nothing that exists changes behaviour. The enum values, their order and their numbers stay the same, so the case SummonRefusal.CarriesStaff in the rules and every new SummonDecision(...) keep compiling and meaning what they mean. SummonFacts, the TrollCam types and the structure enums are untouched.

A test should pin the partition. For every defined SummonRefusal member, at most one of IsQuiet and IsTemporary is true. Describe is empty exactly when IsQuiet is true. TooSoon with 12.2 yields a line containing 13. TooSoon with 0d, a negative number and double.NaN yields the almost-ready line. TooSoon with double.PositiveInfinity does not throw. A test that loops over Enum.GetValues would also catch a future member that someone forgot to classify, because its Describe would come back empty while IsQuiet says false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeaponsOfMassDestruction
 {
     /// <summary>
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Why a requested nuke could not be dropped.
+    /// Why a requested nuke could not be dropped. SummonRefusals tells which of these the player
+    /// should hear about, which may clear up on their own, and how to put them into words.
     /// </summary>
     public enum SummonRefusal
     {
@@ -124,6 +127,88 @@
 
         /// <summary>No clear spot is known.</summary>
         NoSpot
+    }
+
+    /// <summary>
+    /// What a refusal means to the player who asked for the nuke.
+    /// </summary>
+    public static class SummonRefusals
+    {
+        /// <summary>
+        /// True when the refusal should pass without a message: nothing was refused, the request
+        /// did not come from a shout, or there is no world and so no player to tell.
+        /// </summary>
+        public static bool IsQuiet(SummonRefusal refusal)
+        {
+            switch (refusal) {
+                case SummonRefusal.None:
+                case SummonRefusal.NotShouted:
+                case SummonRefusal.NoWorld:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when asking again later, or from somewhere else, may succeed without any change
+        /// to the settings or the installed content.
+        /// </summary>
+        public static bool IsTemporary(SummonRefusal refusal)
+        {
+            switch (refusal) {
+                case SummonRefusal.CarriesStaff:
+                case SummonRefusal.Indoors:
+                case SummonRefusal.Busy:
+                case SummonRefusal.TooSoon:
+                case SummonRefusal.Sea:
+                case SummonRefusal.NoSpot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A short line telling the player why nothing happened. secondsLeft is only read for
+        /// TooSoon and is rounded up to whole seconds. Quiet refusals give string.Empty.
+        /// </summary>
+        public static string Describe(SummonRefusal refusal, double secondsLeft)
+        {
+            switch (refusal) {
+                case SummonRefusal.Disabled:
+                    return "Nukes are turned off.";
+                case SummonRefusal.NoStaff:
+                    return "The rocket staff is not known in this world.";
+                case SummonRefusal.CarriesStaff:
+                    return "Put away the staff you are holding first.";
+                case SummonRefusal.Indoors:
+                    return "You need open sky above you.";
+                case SummonRefusal.Busy:
+                    return "A staff is already on its way.";
+                case SummonRefusal.TooSoon:
+                    int whole = WholeSeconds(secondsLeft);
+                    if (whole <= 0) return "The next nuke is almost ready.";
+                    return "The next nuke is ready in " + whole + " s.";
+                case SummonRefusal.Sea:
+                    return "The spot is out at sea.";
+                case SummonRefusal.NoSpot:
+                    return "There is no clear spot to drop it on.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a remaining time up to whole seconds, so any time left shows as at least one.
+        /// NaN and values at or below zero give zero; huge values are clamped.
+        /// </summary>
+        private static int WholeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0d) return 0;
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Ceiling(seconds);
+        }
     }
 
     /// <summary>Where the indicator camera stands in its progress.</summary>
